The schema class for ECN_OPER_RESOURCE only hands out its columns through a list sorted by name, so the order in which the class declares them is lost. Code that wants to print or select the columns in that order has to hard-code it. Let callers read the column names in declared order, as a list they cannot modify. What Fields returns must stay as it is.

The class declares its columns in a deliberate sequence: ECN_ID is added first, then LINE_NO, ECN_ENTRY_NO and WORKORDER_SUB_ID. They go into ret, which is a SortedList keyed by column name, and a SortedList enumerates by key, not by insertion. So the sequence exists only in the source text. A caller that loops over Fields to build a column list or a report header gets an alphabetical arrangement and has nothing to recover the declared one from.

Concretely, Fields.Keys[0] is ECN_ENTRY_NO today and Fields.Keys[1] is ECN_ID, because E sorts before I after the shared prefix. The last key is WORKORDER_SUB_ID, although it is the fourth column added. With the new ColumnOrder property, index 0 gives ECN_ID, index 1 gives LINE_NO, index 2 gives ECN_ENTRY_NO and index 3 gives WORKORDER_SUB_ID, with SCHED_EQUAL_CAP at the end. Fields still gives the same sorted result, since neither its type nor the entries put into it change.

The obvious alternative is to turn Fields into a collection that keeps insertion order. That would change a public return type, which the iTableObjectSchema interface probably fixes, and it would alter the enumeration order for everyone who relies on it. Recording names while the entries are added is another option, but then the order would depend on the lazy initialisation having run, and the new property would need the same flag and lock. A static readonly list of names needs neither: it is complete before any instance can be used, whether or not Fields has been touched. I leave the interface alone, because the other table classes that probably implement it would all have to follow; the property is therefore available on this class only, next to TableName.

The price is that the names stand in two places. I accept that, and put a comment at the head of the entries as well as on the list, so that whoever adds a column sees that both need it. The list must also be safe to share. It is static and every instance returns the same object, so a plain array typed as a read-only interface could be cast back and altered for everybody. Wrapping it with Array.AsReadOnly closes that off, and both that call and IReadOnlyList come from namespaces this class already uses.

A test should pin down three things. ColumnOrder should hold the eleven names in the exact expected sequence. Its names, taken as a set, should equal Fields.Keys, with the same count, which catches a column added on one side only. And Fields.Keys[0] should still be ECN_ENTRY_NO, to show that the sorted view is untouched. Reading ColumnOrder before Fields is worth one case too, as the two must not depend on each other.

@@ -15,6 +15,29 @@
 
     public string TableName => "ECN_OPER_RESOURCE";
 
+    // Fields is a SortedList and enumerates by name, so the declared order is kept here.
+    // Every column added in Fields needs its name in this list as well.
+    private static readonly IReadOnlyList<string> columnOrder = Array.AsReadOnly(new string[]
+    {
+      "ECN_ID",
+      "LINE_NO",
+      "ECN_ENTRY_NO",
+      "WORKORDER_SUB_ID",
+      "SEQUENCE_NO",
+      "RESOURCE_ID",
+      "TYPE",
+      "PERCENT_DURATION",
+      "JUSTIFICATION",
+      "NUM_MEM_TO_SCHED",
+      "SCHED_EQUAL_CAP"
+    });
+
+    /// <summary>
+    /// The names of all columns in declared order, each of them a key of Fields.
+    /// The list is read-only and shared by every instance.
+    /// </summary>
+    public IReadOnlyList<string> ColumnOrder => columnOrder;
+
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     static bool retInit = false;
     public SortedList<string, FieldObjectDefinition> Fields
@@ -23,6 +46,8 @@
       {
         if (!retInit) lock (ret) if (!retInit)
             {
+              // The entries stand in declared order, which the SortedList does not preserve.
+              // Keep columnOrder in step when a column is added, removed or moved.
               ret.Add("ECN_ID", new FieldObjectDefinition("ECN_ID", Type.GetType("System.String"), 14, true, 15));
               ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", Type.GetType("System.Decimal"), 13, true, 22));
               ret.Add("ECN_ENTRY_NO", new FieldObjectDefinition("ECN_ENTRY_NO", Type.GetType("System.Decimal"), 13, true, 22));
